The configuration holds the list of allowed locales and a fallback language, but it offers no way to learn which language applies to a given user. Let callers ask for that language directly, so that unsupported languages consistently end up on the configured fallback.

TalvoTiaConfiguration exposes TwoLetterIsoFallbackLanguageName and AllowedLocales as two separate properties, and nothing connects them. The rule that joins them is simple: use the requested language if it is allowed, otherwise use the fallback. Any code that needs it has to write it out again, including the choice of how to compare codes. Both values live here, so I put the rule here too, next to AllowedLocales.

I make it a method, ResolveLanguageName, because the answer depends on an input. It also leaves the set of values read from JSON alone: there is no new key and no new constructor parameter, so the provider that constructs the struct is unaffected. The parameter is a two-letter code because the comment on AllowedLocales asks for ISO 639-1 values. I don't parse regional names such as "nl-BE"; a caller holding a CultureInfo can pass its TwoLetterISOLanguageName. The method is only on the struct, so code holding the general configuration type probably has to cast first, as the assistance component already does.

The comparison ignores case and is ordinal, so the device culture cannot influence it. On a match I return the entry as it is spelled in the list, since that spelling is probably what resource lookup expects. AllowedLocales can be null when its JSON key is absent, and I treat that like an empty list: nothing matches and the fallback is returned. The fallback is returned as configured, even if it is not in the list itself, because rejecting it would leave no language at all.

Take allowed locales "fr" and "nl" with fallback "fr". Today the struct only hands back those raw values, whatever the user's language is. With the method, "NL" gives "nl" and "de" gives "fr". A test should pin down both, plus a null list and a null argument, which each give "fr" here.

@@ -1,3 +1,4 @@
+using System;
 using Veltalix.Forms.Model.Core;
 using Veltalix.Model.Core;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
     /// </summary>
     public readonly struct TalvoTiaConfiguration : Configuration, MapConfiguration
     {
+        // Language used when the requested one is not in AllowedLocales, see ResolveLanguageName
         public string TwoLetterIsoFallbackLanguageName { get; }
 
         // Initial rectangle bounds of the map
@@ -61,6 +63,25 @@
         /// Lists all allowed values for the application's resources. Add values using ISO 639-1 format.
         /// </summary>
         public string[] AllowedLocales { get; }
+
+        /// <summary>
+        /// Returns the allowed locale matching the given ISO 639-1 code, ignoring case and spelled
+        /// as in AllowedLocales, or the fallback language when there is no match.
+        /// </summary>
+        public string ResolveLanguageName(string twoLetterIsoLanguageName)
+        {
+            // The list is null when its key is missing from the JSON
+            if (AllowedLocales != null)
+            {
+                foreach (string allowedLocale in AllowedLocales)
+                {
+                    if (string.Equals(allowedLocale, twoLetterIsoLanguageName, StringComparison.OrdinalIgnoreCase))
+                        return allowedLocale;
+                }
+            }
+
+            return TwoLetterIsoFallbackLanguageName;
+        }
 
         // If current version's profile or utilizer last sync date is older than this value (in ms), we will try to fetch a new value from the server
         public int MappSyncDelayMs { get; }
